In the dungeon-continue panel, a tap on an item the player does not own opens a confirm window offering the shop. The panel keeps a reference to that window and never lets it go, so after the player answers that window once, every later tap on an unowned item does nothing at all: no sound and no window. This happens whether the player went to the shop and came back or declined.

The chosen item is also kept as a bare number that cancel and invalid taps leave behind. A value from the inspector can even sit there before any choice.

Rework the selection handling so that:
- a cleared or cancelled panel truly holds no choice;
- Confirm only ever reports a real choice;
- unowned items lead to the shop prompt again every time.

Today the panel tracks two pieces of state. The first, m_RestartUseType, is a serialized int that the two select handlers set to 1 or 2. The second, m_OpenConfirmWindowUI, is set by OnClick_Invalid and is only ever read as an early-return guard.

The doc comment on m_OpenConfirmWindowUI says that while it is non-null, further invalid clicks return at once. Nothing in the class ever sets it back to null. The Yes lambda calls OpenShopWindow(this) and the No lambda calls CloseConfirmUiData(this), and neither touches the field. The shop window calls restartUI.ResetUI() when it is set up, and ResetUI does not touch it either.

Take a concrete case: PaidPoint 0 and ReviveTicketNum 0. ResetUI routes both buttons to OnClick_Invalid. The first tap plays SE 143, closes the panel and opens the confirm window, and the field now holds that window. Suppose the player answers No and the scene manager probably brings the panel back. A second tap on either item hits the guard and returns, with no sound and no window. The only way out is Cancel. The same happens after Yes, the shop, and the shop calling ResetUI. That dead end is the real bug here.

The use type has a quieter version of the same problem. The field is serialized, so whatever the prefab holds is its value until a selection is made. Cancel reports 0 to RestartConfirm but leaves m_RestartUseType at its last value. The comment on Cancel even says so. OnClick_Invalid also clears both swaps and disables Confirm without clearing the type.

Confirm's interactable flag is what currently keeps a stale or serialized value from being reported. The handlers, however, are public methods, and 1 and 2 are magic numbers written in two separate places. The swap visuals, the Confirm flag and the stored type are updated by hand in five handlers. Each copy has to agree with the others, and the copies in Cancel and Invalid already disagree with the rest about the stored type.

I want one place that owns the selection. A private nested enum with None = 0, Evoluta = 1 and Ticket = 2 replaces the int. The numeric values are exactly what RestartConfirm receives today: 0 on cancel, 1 and 2 on confirm. The scene manager's int signature therefore stays as it is, and Confirm passes (int)m_RestartUseType.

A single SelectUseType(type) stores the type and switches each swap on only for its own item, in the same order as now, Evoluta then Ticket. It enables Confirm exactly when the type is not None. ClearSelection is just SelectUseType(None). With this, Cancel, Invalid, Confirm and ResetUI can no longer leave the stored type and the visible state out of step.

I drop [SerializeField] on the use type and initialise it to None. A restart choice is runtime state, not a design-time setting. Keeping it serialized is exactly what lets an inspector value leak into the first report. Any value already saved in the prefab is simply ignored after this, and nothing else reads it.

As a belt-and-braces measure, OnClick_Confirm returns before playing its sound when the type is None. Reporting a restart with no payment chosen is never meaningful. Until now, only the button's interactable flag stood between a stray call and that report.

For the confirm window, I release the reference in two places. Both the Yes and the No lambda null the field before handing off to the scene manager. ResetUI also nulls it, since the shop calls ResetUI when the panel comes back into play. I considered clearing it only in ResetUI. That relies on the No path probably ending in a ResetUI call, which I would still have to check in CloseConfirmUiData. Clearing it in the lambdas does not depend on that. The guard still does its job while the window is actually open, because the field stays set until one of its buttons is pressed.

ResetUI itself repeats the same twelve lines for each item: show the count, remove the listeners, then pick the invalid frame and invalid handler or the select handler. I fold that into SetupItemButton. It takes the button, the count text, the frame, the owned count and the select action, so the two items can no longer drift apart.

The count is taken as long. PaidPoint and ReviveTicketNum, whatever their exact integral type, convert to it implicitly. ToString("N0") gives the same text, and <= 0 keeps the same threshold, so 1234 still shows "1,234" and 0 still shows the frame. The select action is typed as UnityAction, which needs a using for UnityEngine.Events. The conditional that chooses between OnClick_Invalid and the passed action needs no cast on the method group. ResetUI also now clears the selection. Before, it only disabled Confirm, so a swap could in principle stay lit with Confirm off. Now all three pieces of state reset together.

Callers see the same surface. Init(this) and the later m_UIAniManager.Open call from the scene manager are untouched, and restartUI.ResetUI() from the shop still compiles. It now additionally makes invalid buttons live again.

The public properties keep their names, TiketNum included. RestartConfirm still gets (true, 1 or 2) from Confirm and (false, 0) from Cancel. The only observable differences are that invalid taps work after the confirm window has been answered, that ResetUI turns off both swaps, and that Confirm without a selection is a no-op.

Here is the worked example under the new lines. With PaidPoint 0 and a ticket count of 3, tap Evoluta: the confirm window opens. Answer No: the reference is released. Tap Evoluta again: the window opens a second time, where today nothing happens. Tap Ticket, then Cancel: RestartConfirm(false, 0) is reported as before, and the stored type is None rather than Ticket.

A test should pin down four things:
- Two consecutive invalid taps separated by a No or Yes answer both open a window.
- Cancel followed by a direct OnClick_Confirm reports nothing.
- Selecting Ticket after Evoluta reports 2 with only the ticket swap on.
- ResetUI with zero and non-zero counts sets each frame and routes each button as before.

The file's header and the comments on the fields, ResetUI and Cancel describe the old lifetime of this state, so they need to be brought in line.

@@ -4,11 +4,13 @@
  * ResetUI routes each item button to either its select handler or OnClick_Invalid by owned count.
  * Selecting stores a use type and enables Confirm. Confirm and Cancel report the outcome to the
  * scene manager through RestartConfirm. Invalid clicks close the panel and open a confirm window
- * that leads to the shop.
+ * that leads to the shop. Cancel, invalid clicks and ResetUI drop the stored use type, and the
+ * confirm window reference is released when either of its buttons is pressed or ResetUI runs.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 // ダンジョンを継続選択のUI
@@ -51,13 +53,24 @@
 	public UIAnimeManager					m_UIAniManager;
 
 	/// <summary>
-	/// Stays whatever was serialized until a selection, then 1 for Evoluta or 2 for ticket; only
-	/// Confirm passes it on.
-	/// </summary>
-	[SerializeField]
-	private int								m_RestartUseType;
-	/// <summary>
-	/// Set by OnClick_Invalid; while non-null, further invalid clicks return at once.
+	/// Which item pays for the restart. The numeric values are what RestartConfirm receives, so
+	/// they must stay 0, 1 and 2.
+	/// </summary>
+	private enum RestartUseType
+	{
+		None	= 0,	// 未選択
+		Evoluta	= 1,	// エヴォルタ
+		Ticket	= 2,	// 復活チケット
+	}
+
+	/// <summary>
+	/// None until a selection, then Evoluta or Ticket; cleared again by Cancel, invalid clicks and
+	/// ResetUI. Only Confirm passes it on.
+	/// </summary>
+	private RestartUseType					m_RestartUseType = RestartUseType.None;
+	/// <summary>
+	/// Set by OnClick_Invalid and released when the confirm window answers or ResetUI runs; while
+	/// non-null, further invalid clicks return at once.
 	/// </summary>
 	GeneralConfirmWindowUIControl			m_OpenConfirmWindowUI;
 
@@ -96,62 +109,45 @@
 		m_UIAniManager.Open(0.05f, true);
 	}
 	/// <summary>
-	/// Callable repeatedly: listeners are removed before re-adding so handlers don't stack, and
-	/// Confirm is disabled until a new selection. For example, PaidPoint 0 shows the invalid frame
-	/// and routes the Evoluta button to OnClick_Invalid, while 1234 displays as "1,234" under N0 in
-	/// an English-style culture.
+	/// Callable repeatedly: listeners are removed before re-adding so handlers don't stack, any
+	/// earlier selection is dropped, and Confirm is disabled until a new selection. The confirm
+	/// window reference is released too, so invalid buttons work again after returning from the
+	/// shop. For example, PaidPoint 0 shows the invalid frame and routes the Evoluta button to
+	/// OnClick_Invalid, while 1234 displays as "1,234" under N0 in an English-style culture.
 	/// </summary>
 	public void ResetUI()
 	{
 		UserData userData = UserData.GetInstance();
 
-		// 所持数UIを変更
-		EvolutaNum.text = userData.PaidPoint.ToString("N0");
-		TiketNum.text = userData.ReviveTicketNum.ToString("N0");
-
-		// 決定ボタンを無効
-		m_ConfirmButton.interactable = false;
-
-		m_EvolutaButton.onClick.RemoveAllListeners();
-		m_TicketButton.onClick.RemoveAllListeners();
+		// 確認ウィンドウは閉じられている
+		m_OpenConfirmWindowUI = null;
+
+		// 選択解除・決定ボタンを無効
+		ClearSelection();
 
 		// 所持数が0なら無効ボタンにする
-		if (userData.PaidPoint <= 0)
-		{
-			EvolutaInvalidFrame.SetActive(true);
-			m_EvolutaButton.onClick.AddListener(OnClick_Invalid);
-		}
-		else
-		{
-			EvolutaInvalidFrame.SetActive(false);
-			m_EvolutaButton.onClick.AddListener(OnClick_Evoluta);
-		}
-
-		if (userData.ReviveTicketNum <= 0)
-		{
-			TicketInvalidFrame.SetActive(true);
-			m_TicketButton.onClick.AddListener(OnClick_Invalid);
-		}
-		else
-		{
-			TicketInvalidFrame.SetActive(false);
-			m_TicketButton.onClick.AddListener(OnClick_Ticket);
-		}
+		SetupItemButton(m_EvolutaButton, EvolutaNum, EvolutaInvalidFrame, userData.PaidPoint, OnClick_Evoluta);
+		SetupItemButton(m_TicketButton, TiketNum, TicketInvalidFrame, userData.ReviveTicketNum, OnClick_Ticket);
 	}
 
 
 	// 確認ボタン
 	public void OnClick_Confirm()
 	{
+		// 未選択なら何もしない
+		if (m_RestartUseType == RestartUseType.None)
+		{
+			return;
+		}
+
 		Lib.AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName, SoundDataName.System_SE_144, -1, 1f, false);
 
 		// The chosen type is reported after closing, and the object is then destroyed, so this
 		// panel handles one confirmation.
 		m_UIAniManager.Close(0.05f, true, true);
-		m_SceneData.RestartConfirm(true, m_RestartUseType);
-
-		m_Evoluta.SetSwapCondition(false); // 選択解除
-		m_Ticket.SetSwapCondition(false); // 選択解除
+		m_SceneData.RestartConfirm(true, (int)m_RestartUseType);
+
+		ClearSelection(); // 選択解除
 
 		// 自分を削除
 		Destroy(this.gameObject);
@@ -162,16 +158,12 @@
 	{
 		Lib.AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName, SoundDataName.System_SE_002, -1, 1f, false);
 
-		// Unlike Confirm, the object stays alive and reports type 0, but m_RestartUseType itself
-		// keeps its last value.
+		// Unlike Confirm, the object stays alive; type 0 is reported and the stored type is
+		// dropped as well, so a later Confirm needs a fresh selection.
 		m_UIAniManager.Close(m_UIAniManager.SlowFadeTime, false, false);
 		m_SceneData.RestartConfirm(false, 0);
 
-		m_Evoluta.SetSwapCondition(false); // 選択解除
-		m_Ticket.SetSwapCondition(false); // 選択解除
-		// 確認ボタンを無効
-		m_ConfirmButton.interactable = false;
-
+		ClearSelection(); // 選択解除・確認ボタンを無効
 	}
 
 	// エヴォルタ選択
@@ -179,23 +171,16 @@
 	{
 		Lib.AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName, SoundDataName.System_SE_143, -1, 1f, false);
 
-		m_RestartUseType = 1;
-		// Exactly one of the two swaps is turned on, so only the chosen item looks selected.
-		m_Evoluta.SetSwapCondition(true);
-		m_Ticket.SetSwapCondition(false);
-		// 確認ボタンのアクティブ
-		m_ConfirmButton.interactable = true;
+		// 選択・確認ボタンのアクティブ
+		SelectUseType(RestartUseType.Evoluta);
 	}
 	// 復活チケット選択
 	public void OnClick_Ticket()
 	{
 		Lib.AudioManager.PlaySE(SoundDataName.System_SE_CueSheetName, SoundDataName.System_SE_143, -1, 1f, false);
 
-		m_RestartUseType = 2;
-		m_Evoluta.SetSwapCondition(false);
-		m_Ticket.SetSwapCondition(true);
-		// 確認ボタンのアクティブ
-		m_ConfirmButton.interactable = true;
+		// 選択・確認ボタンのアクティブ
+		SelectUseType(RestartUseType.Ticket);
 	}
 
 	//  無効ボタン
@@ -214,10 +199,8 @@
 		// 自身を非表示
 		m_UIAniManager.Close(m_UIAniManager.SlowFadeTime, false, false);
 
-		m_Evoluta.SetSwapCondition(false); // 選択解除
-		m_Ticket.SetSwapCondition(false); // 選択解除
-		// 確認ボタンを無効
-		m_ConfirmButton.interactable = false;
+		// 選択解除・確認ボタンを無効
+		ClearSelection();
 
 
 
@@ -232,10 +215,58 @@
 			// screen.
 			ui.InputGurad.GetComponent<Image>().color = new Color(0,0,0,0);
 
-			// Yes leads to the shop and No to CloseConfirmUiData, both receiving this panel.
-			ui.SetYesEvent(		() => { m_SceneData.GetComponent<DungeonSceneManger>().OpenShopWindow(this); } );
-			ui.SetNoEvent(		() => { m_SceneData.GetComponent<DungeonSceneManger>().CloseConfirmUiData(this); } );
-		}
+			// Yes leads to the shop and No to CloseConfirmUiData, both receiving this panel. Either
+			// answer releases the window reference first, so later invalid clicks open it again.
+			ui.SetYesEvent(		() =>
+			{
+				m_OpenConfirmWindowUI = null;
+				m_SceneData.GetComponent<DungeonSceneManger>().OpenShopWindow(this);
+			} );
+			ui.SetNoEvent(		() =>
+			{
+				m_OpenConfirmWindowUI = null;
+				m_SceneData.GetComponent<DungeonSceneManger>().CloseConfirmUiData(this);
+			} );
+		}
+	}
+
+	/// <summary>
+	/// Stores the chosen item and turns on only its swap, so at most one item looks selected.
+	/// Confirm is enabled exactly when something is chosen.
+	/// </summary>
+	private void SelectUseType( RestartUseType type )
+	{
+		m_RestartUseType = type;
+		m_Evoluta.SetSwapCondition(type == RestartUseType.Evoluta);
+		m_Ticket.SetSwapCondition(type == RestartUseType.Ticket);
+		// 確認ボタンのアクティブ
+		m_ConfirmButton.interactable = (type != RestartUseType.None);
+	}
+
+	/// <summary>
+	/// Drops the stored item, turns off both swaps and disables Confirm.
+	/// </summary>
+	private void ClearSelection()
+	{
+		SelectUseType(RestartUseType.None);
+	}
+
+	/// <summary>
+	/// Shows the owned count of one item and routes its button: with nothing owned the invalid
+	/// frame is shown and a click goes to OnClick_Invalid, otherwise the frame is hidden and a
+	/// click goes to onSelect. Earlier listeners are removed first so handlers don't stack.
+	/// </summary>
+	private void SetupItemButton( Button button, Text numText, GameObject invalidFrame, long ownedNum, UnityAction onSelect )
+	{
+		// 所持数UIを変更
+		numText.text = ownedNum.ToString("N0");
+
+		button.onClick.RemoveAllListeners();
+
+		// 所持数が0なら無効ボタンにする
+		bool isInvalid = (ownedNum <= 0);
+		invalidFrame.SetActive(isInvalid);
+		button.onClick.AddListener(isInvalid ? (UnityAction)OnClick_Invalid : onSelect);
 	}
 
 	/// <summary>
